The trimmed mean and the byte-size conversion accept arguments they cannot handle and hide the mistake. Passing 25 instead of 0.25 as the outliers fraction gives a zero average, a negative fraction can fail with an index error, and a negative byte count with automatic unit choice can come back with a meaningless unit. Too many decimal places fail with an error about a parameter the caller never passed, and nonsensical explicit units are used as they are. Such calls should fail with an out-of-range error naming the argument, its value and what is allowed. Valid calls, and NaN when no values remain, must stay as they are.

AverageIgnoringOutliers turns outliersFraction straight into two integers: index1, the number of values skipped at the low end, and index2, the number of values summed. Nothing checks that the fraction makes sense first. The arithmetic only works when the fraction is at least 0 and below 0.5, since the same share goes from both ends.

What happens outside that range depends on the value. With 8 values and a fraction of 25, probably someone thinking in percent, index1 is 200 and index2 is -392. The loop never runs, and 0 divided by -392 comes back as a negative zero that looks like a real average. With -0.25, index1 is -2 and the first array access throws an IndexOutOfRangeException, which says nothing about the fraction. With exactly 0.5, index2 is 0 and the result is NaN whatever the data holds. After the change all three throw ArgumentOutOfRangeException for outliersFraction with the offending value, while 0.25 still gives index1 = 2 and index2 = 4.

I write the condition as a negated range test, because a NaN fraction fails every comparison and would slip past a plain "below 0 or at least 0.5" check. The test also has to come before the array is touched. With allowSortingOfArray true the caller's own array is used for the sort, and a call that is refused should not have reordered it as a side effect.

NaN needs a distinction. An empty array gives index2 = 0, and so does a single value with fraction 0.25, because the cast truncates 0.5 to 0. Those calls have a legitimate fraction and simply too little data, which is a condition of the data and not a programming mistake. IsUseableNumber exists to test for exactly such results, so callers probably rely on it. I keep NaN there and say so in the summary and next to the sum. Throwing for short arrays would turn a quiet, testable result into a failure in code that does nothing wrong.

In BytesToSize the automatic branch takes Math.Log(bytes, 1024), which is NaN for a negative count, and casts it to int. C# leaves that cast unspecified in an unchecked context. Where it yields int.MinValue, exponent * 10 wraps to 0, so -1536 is divided by 1 and keeps its value, but the unit number derived from the exponent is hugely negative. Where the cast yields 0 instead, the answer happens to be -1536 bytes. An answer that depends on the runtime is worse than an error, so a negative count now throws in that branch.

I could scale by magnitude and put the sign back, but that is new behaviour, and the test against 1000 for moving up a unit would need the same treatment. The explicit branch is a plain division and copes with negatives: -1536 with unit number 2 gives -1.5 today and still does. So the negative check belongs inside the automatic branch, and its message points to the explicit unit as the way out for someone formatting a difference.

The decimalPlaces problem is mostly about the message. Math.Round accepts at most 15 digits for a double, so 1536 with decimalPlaces 20 already throws ArgumentOutOfRangeException, but it names the digits parameter of Math.Round. I check just before that use and name decimalPlaces instead. The exception type stays the same, so any handler catching it still works. Negative values keep meaning that no rounding test is wanted, and the explicit branch goes on ignoring the parameter.

For an explicit unit, the divisor is 1024^(unit - 1) for any number at all. 1024 bytes with unit number -1 gives 1073741824, and with 99 a vanishingly small number, each returned with the same bogus unit. A bare Enum.IsDefined test is tempting, but whether SizeUnit names every unit the automatic branch can produce still has to be checked. Since long.MaxValue lies between 1024^6 and 1024^7, that branch reaches at most number 7. I therefore accept a unit that is either defined or between 1 and 7, so a unit obtained from one call can be passed to the next.

A zero byte count returns before any of these checks, whatever the unit or decimalPlaces, and I leave that order alone so such calls do not start failing. One call that worked by luck does change: a fraction of -0.01 on three values truncates to a plain mean today and is now refused. Clamping through LimitValue, which is what the callers I know of use, is not involved.

Tests should pin the exception's ParamName and ActualValue for fractions -0.25, 0.5, 25 and NaN, plus an unchanged array order after a refusal with in-place sorting allowed. For sizes they should cover -1536 with the automatic unit, decimalPlaces 15 against 16, and unit numbers -1, 7 and 99. Just as important are the results that stay: NaN for an empty array, -1.5 for the explicit negative case, and 1.5 with unit number 2 for 1536.

@@ -25,8 +25,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Mean of the values left after dropping outliersFraction of the sorted values from each
+        /// end. outliersFraction must be at least 0 and less than 0.5; 0.25 drops a quarter of the
+        /// values from each end. When too few values are given for any to be left, as with an empty
+        /// array, the result is NaN, which IsUseableNumber detects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// outliersFraction is negative, 0.5 or more, or NaN.
+        /// </exception>
         public static double AverageIgnoringOutliers(double [] array, double outliersFraction, bool allowSortingOfArray)
         {
+            // Checked before the sort, so that a rejected call leaves the caller's array as it was.
+            // The negated form also catches NaN.
+            if (!(outliersFraction >= 0 && outliersFraction < 0.5))
+                throw new ArgumentOutOfRangeException(nameof(outliersFraction), outliersFraction,
+                    "The fraction to drop from each end must be at least 0 and less than 0.5. " +
+                    "For example, 0.25 drops a quarter of the values from each end.");
+
             // With allowSortingOfArray true the caller's array is sorted in place; otherwise a
             // copy is sorted.
             var sortedArray = allowSortingOfArray ? array : new double[array.Length];
@@ -38,6 +54,8 @@
             // casts truncate.
             var index1 = (int) (outliersFraction * array.Length);
             var index2 = (int) ((1.0 - 2.0 * outliersFraction) * array.Length);
+            // A short array can leave index2 at 0 even with a valid fraction: one value with
+            // fraction 0.25 gives (int) 0.5. The result is then 0 / 0, which is NaN.
             double sum = 0;
             for (int i = index1; i < index1 + index2; i++)
                 sum += (double)sortedArray[i];
@@ -61,17 +79,39 @@
         {
             return !double.IsInfinity(me) && !double.IsNaN(me);
         }
+
+        /// <summary>
+        /// Converts a byte count to the given unit, or with SizeUnit.Auto to the largest unit that
+        /// fits. A count of 0 always gives 0 bytes, whatever the other arguments are. A negative
+        /// count can only be converted to an explicit unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// With SizeUnit.Auto: bytes is negative or decimalPlaces is above 15. Otherwise: unit is
+        /// not a known size unit.
+        /// </exception>
         public static (double, SizeUnit) BytesToSize(long bytes, SizeUnit unit = SizeUnit.Auto, int decimalPlaces = -1)
         {
             if (bytes == 0L)
                 return (0, SizeUnit.Bytes);
             if (unit == SizeUnit.Auto)
             {
+                // The logarithm of a negative count is NaN, which has no usable exponent.
+                if (bytes < 0L)
+                    throw new ArgumentOutOfRangeException(nameof(bytes), bytes,
+                        "A unit can only be chosen automatically for a byte count that is not negative. " +
+                        "Pass an explicit unit to convert a negative count.");
+
                 // exponent is the whole 1024-power at or below bytes. For example, 1536 gives
                 // exponent 1 and value 1536 / 2^10 = 1.5, returned with (SizeUnit)2. The shift is
                 // by exponent * 10 because * binds tighter than <<.
                 var exponent = (int) Math.Log(bytes, 1024);
                 var value = bytes / (double) (1L << exponent * 10);
+                // Math.Round takes at most 15 digits for a double and would report the error under
+                // its own parameter name.
+                if (decimalPlaces > 15)
+                    throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                        "The number of decimal places must not exceed 15. " +
+                        "A negative number turns the rounding test off.");
                 // decimalPlaces only decides whether a value that would round to 1000 or more
                 // moves up one unit. The returned value itself is not rounded.
                 if (decimalPlaces > -1 &&  Math.Round(value, decimalPlaces) >= 1000)
@@ -83,6 +123,14 @@
 
             }
 
+            // long.MaxValue lies between 1024^6 and 1024^7, so the auto branch returns unit numbers
+            // 1 to 7. These are accepted even if SizeUnit has no name for one of them, so that a
+            // returned unit can always be passed in again.
+            if (!Enum.IsDefined(typeof(SizeUnit), unit) && ((long)unit < 1 || (long)unit > 7))
+                throw new ArgumentOutOfRangeException(nameof(unit), unit,
+                    "The unit is not a known size unit. Use a SizeUnit member, " +
+                    "or SizeUnit.Auto to have the unit chosen from the byte count.");
+
             // An explicit unit divides by 1024^(unit - 1), the same unit numbering the auto branch
             // produces.
             return (bytes / Math.Pow(1024,((long)unit-1)), unit);
